The minigame HUD only honours the pause and info actions a minigame has assigned by the time the bar is built. An action assigned, replaced or cleared later never reaches its button, and nothing signals that. A minigame that supplies no info action still shows an info icon that does nothing when tapped.

Taps should always run the action currently assigned, whenever that happened. The info icon should be visible only while there is an info action, appearing or disappearing as that changes. Existing minigames must keep compiling, and the pause button should stay visible as it is today.

Today Start runs `pauseButton.TouchTap += OnPauseButtonOnTouchRelease` and does the same for the info button. Adding a delegate copies the value the field holds at that instant. The field and the tap event have no connection afterwards, so the two public actions look like live settings but are really read once. The header comment admits this by telling callers to assign before Start runs.

That ordering rule is easy to break. The minigames I know of call `MinigameHudOverlay.Create(root)` and then set the actions on the returned object, which probably works because Start runs later than the code that creates the HUD. A minigame that waits for something to load before setting its action, or swaps the action between rounds, gets a button that stays silent or keeps running the old code, with no error.

The second gap is the info icon. Start builds it in every case and gives it an alpha of 0.3, without asking whether there is an info action. Adding a null delegate to the event is legal and changes nothing, so the icon is drawn and leads nowhere. The labyrinth minigame appears to set only the pause action, though I should check that it sets no info action elsewhere. If so, it offers players a help icon with no help behind it.

For the taps, I register a small lambda for each button that reads the public member when the tap arrives and passes the value to a helper, `Call`, which invokes it if it is set. The alternative is to turn both members into properties that remove the old delegate from the event and add the new one. That needs the buttons kept around and careful bookkeeping, while reading at tap time is correct by construction. The empty check becomes necessary here, because the lambda is always registered even when no action exists.

The info icon also has to react to the assignment itself, not just to a tap, so `OnInfoButtonOnTouchRelease` becomes a property with a getter and a setter. Plain assignment, as the minigames do it, compiles unchanged, and so does combining with `+=`. Only passing the member by `ref` would break, and I know of no caller that does so. The pause action can remain a field, since nothing about the pause button's look depends on it.

To hide the icon I use its `Color`, which Start already sets, and switch the alpha between 0.3 and 0. Skipping the button's creation would handle an action that is never supplied, but not one that arrives late or is cleared. Start stores a delegate that sets the alpha, so the class needs no field for the button itself. The setter and Start both go through `UpdateInfoButton`, which does nothing until that delegate exists. An action set before Start is therefore picked up when Start makes its own call. The pause button does not move into the free space, so it sits in the same spot in every minigame.

Take a HUD where Start has finished with no info action and the minigame then assigns one that opens its instructions. Under the present lines the icon has alpha 0.3 throughout and the tap never reaches that action. With the new lines the alpha is 0 after Start, becomes 0.3 on assignment, and the tap opens the instructions. Setting the member back to null returns the alpha to 0, and a tap there does nothing. For pause, if action A is present at Start and B replaces it afterwards, a tap runs A today and B with the change.

A minigame that assigns both actions before Start sees the same icon at 0.3 and the same actions on tap. An invisible info button probably still receives touches in its area, but with no action they have no effect, as now. One point to check is a minigame that clears the info action after the HUD has been torn down: the setter would then touch a button that may already be destroyed, where today it only writes a field.

A test should pin down the order of events: actions set before Start, set after it, replaced after it, and cleared, checking which action a tap runs each time. For the info button it should also check the alpha, 0.3 with an action and 0 without. The header and the summary on the pause action both describe the read-once behaviour, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the minigame's top bar: four bar segments spanning 0 to 0.3, 0.3 to about 0.7, about 0.7
  * to 0.85 and 0.85 to 1 of the width, separated by one-pixel gaps, a shadow strip under them, and
- * pause and info buttons inside the rightmost segment. The two public actions are added to the
- * buttons' tap events inside Start, which adds whatever delegate each field holds at that moment,
- * so they must be assigned before Start runs; a later assignment does not reach the buttons.
+ * pause and info buttons inside the rightmost segment. The two public actions are looked up on
+ * every tap, so they can be assigned, replaced or cleared before or after Start runs. The info
+ * button is only visible while its action is set; its place in the bar stays empty otherwise.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,31 @@
     internal class MinigameHudOverlay : Overlay
     {
         /// <summary>
-        /// Read once in Start, when it is added to the pause button's tap event.
+        /// Called on every tap of the pause button; can be assigned at any time.
         /// </summary>
         public Action OnPauseButtonOnTouchRelease;
-        public Action OnInfoButtonOnTouchRelease;
+
+        /// <summary>
+        /// Called on every tap of the info button; can be assigned at any time. The button is
+        /// only visible while this is set.
+        /// </summary>
+        public Action OnInfoButtonOnTouchRelease
+        {
+            get
+            {
+                return infoAction;
+            }
+            set
+            {
+                infoAction = value;
+                UpdateInfoButton();
+            }
+        }
+
+        private Action infoAction;
+
+        // Sets the opacity of the info button; null until Start has built the button.
+        private Action<float> setInfoButtonOpacity;
 
         /// <summary>
         /// Write-only; shows or hides the whole HUD container.
@@ -32,6 +53,23 @@
         public static MinigameHudOverlay Create(GuiContainer parent)
         {
             return Create<MinigameHudOverlay>(parent, "MinigameHud");
+        }
+
+        private static void Call(Action action)
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        private void UpdateInfoButton()
+        {
+            if (setInfoButtonOpacity != null)
+            {
+                // Info button is drawn at 30 percent opacity, or not at all without an action.
+                setInfoButtonOpacity(infoAction != null ? 0.3f : 0);
+            }
         }
 
         public void Start()
@@ -65,15 +103,17 @@
             // and 0.075 vertically.
             pauseButton.Bounds = BoundsHelper.Fit(pauseButton.RelativeToAbsolute(Rect.MinMaxRect((topRightButton.RelativeBounds.x + topRightButton.RelativeBounds.xMax) / 2.0f, 0.025f, topRightButton.RelativeBounds.xMax, 0.075f)), pauseButton.OriginalSize, FitType.FitHeightCenter);
             pauseButton.Z = -0.1f;
-            pauseButton.TouchTap += OnPauseButtonOnTouchRelease;
+            pauseButton.TouchTap += () => Call(OnPauseButtonOnTouchRelease);
 
             var infoButton = Container.CreateButton(true, Global.Instance.GuiSpriteSheet, "iconInfo", "iconInfoHit");
             // Info button takes the left half of the same segment at the same height.
             infoButton.Bounds = BoundsHelper.Fit(infoButton.RelativeToAbsolute(Rect.MinMaxRect(topRightButton.RelativeBounds.x, 0.025f, (topRightButton.RelativeBounds.x + topRightButton.RelativeBounds.xMax) / 2.0f, 0.075f)), infoButton.OriginalSize, FitType.FitHeightCenter);
             infoButton.Z = -0.1f;
-            // Info button is drawn at 30 percent opacity.
-            infoButton.Color = new Color(1, 1, 1, 0.3f);
-            infoButton.TouchTap += OnInfoButtonOnTouchRelease;
+            infoButton.TouchTap += () => Call(OnInfoButtonOnTouchRelease);
+
+            // Picks up an action assigned before Start; later ones go through the property.
+            setInfoButtonOpacity = opacity => infoButton.Color = new Color(1, 1, 1, opacity);
+            UpdateInfoButton();
         }
     }
 }
